The import tests put nearly every expectation about a successful import into one test: the project list, the track's name and dates, its work items, performers and milestone. The first failed assertion hides all the later ones, so a wrong start date says nothing about whether the performers still come through. The two error cases share one test in the same way. I want each of these areas to pass or fail on its own under a name that says what broke. Every present check must stay, under the same conditions. Test names may change.

ListsActiveProjectsAndImportsOneAsTrack does far more than one job. It opens a culture scope, starts the server, creates a BcImporter, checks the listed project, imports it, and then walks through name, dates, work items, performers and milestone in a single body. An xUnit assertion throws when it fails, so everything after the first failure in that body never runs.

That order matters because the parts are largely independent in what they assert. The work item checks read track.workitems, the performer checks read track.performers, and the milestone checks read track.milestones. None of them needs the preceding group to have passed. The only thing they share is the imported track, so the coupling comes from how the test is laid out and not from what it verifies.

Take a concrete case. Suppose the importer regresses and track.startDate comes back as the text for 2 March 2010 instead of 1 March. Today the assertion on startDate throws, and the ReportDate check, the work item checks, the performer checks and the milestone checks are all skipped. The run shows one red test whose name mentions listing and importing. With separate tests, only the name-and-dates test goes red. The work item, performer and milestone tests still run and give their own verdicts, which immediately narrows the search to date handling.

The error test has the same shape on a smaller scale. If a rejected password produced some event other than AccessDenied, the first Assert.Equal would throw and the server for the broken folder would never be started. The InvalidDataFormat expectation would go unchecked until the first problem is solved. Split in two, the malformed XML case reports its own result whatever happens to the password case, and each name states the event it expects.

For the track tests I need a common way to get an imported track. The simplest helper would return a ProjectTrack, but it would dispose the culture scope on its way out, before the assertions run. The date checks build their expected text with Date2String at assertion time, and the comment on the existing scope says it is there so that dates are written and parsed the same on any machine. Date2String probably follows the current culture, so computing the expected text outside the scope could make the test depend on the machine.

So the helper takes the check as an Action of ProjectTrack and calls it inside the using statements. WithImportedTrack sets the invariant culture, starts the server on the same data folder, creates the importer with the same credentials, picks the single listed project, imports it and hands the track over. The server and importer also stay alive until the check returns, which matches today's conditions exactly. If some part of the track were filled in lazily it would still work, and I do not have to find out whether that happens.

A class fixture that imports once and shares the track is the other obvious choice. It would save some server starts, but the server listens on port 80, and the error tests need that same port for their own runs. A fixture would have to import and shut the server down before any test begins, which brings back the culture problem and adds a second place where the setup lives. Starting a fresh server per test keeps each one self-contained, and the present error test already starts two servers one after the other, so repeated starts on the port are an accepted pattern here.

The price is more starts: seven for the whole class instead of three. xUnit runs the tests of one class one at a time by default, so these tests do not compete with each other for the port. Whether another test class also binds port 80 in parallel still has to be checked, but that risk exists already with the present tests. The helper does not create it, though it does make the port busy a little more often.

The listing test keeps its own using statements and its own importer. It needs the project object, not the track, and it should not depend on an import succeeding. The Assert.IsType check on the result of ImportProject moves into the helper, so it now guards every track test. If ImportProject returned another type, all four track tests would fail with that same message, which is a fair picture because none of them could say anything meaningful in that case.

One consequence needs stating. If listing itself breaks, for instance because two projects are reported as active, then Single throws in the helper too, and the track tests go red along with the listing test. That is inherent in going through the public path from list to import. The independence I am after is between the parts of an imported track and between the two error cases, not independence from the import having worked at all.

Because the assertions sit in a lambda inside the new tests, their indentation and text can stay as they are. No expectation is loosened, dropped or reordered within its group; the ID order, the attribute list, the DoesNotContain check on the second performer and the null factDate all remain. An assertion failing inside the Action propagates through the using statements, which dispose the importer and server on the way, so the next test finds the port released just as after a failure today.

The opening comment describes a first and a second test, which stops being true, so it has to describe the new arrangement. The old test names disappear as well, so a run filter that spells one of them out would need adjusting; I accept that, because the old names describe combinations that no longer exist. To confirm the split does its job, I would temporarily alter one expected value, such as the start date, and see that exactly one test fails while the work item, performer and milestone tests keep passing.

@@ -1,9 +1,9 @@
 /*
  * Runs the importer against a local server that serves prepared responses from a test data folder.
- * The first test lists the projects and imports the only active one. It checks the resulting
- * track's dates, work items, performers and their attributes, and milestone. The second test
- * checks that a rejected password and malformed XML surface as ExternalImportException with
- * distinct events.
+ * One test lists the projects and finds the only active one. Separate tests import it, and each
+ * checks one part of the resulting track: name and dates, work items, performers and their
+ * attributes, milestone. Two more check that a rejected password and malformed XML surface as
+ * ExternalImportException with distinct events.
  */
 using System;
 using System.Linq;
@@ -32,8 +32,24 @@
             return server;
         }
 
+        /// <summary>
+        /// Imports the only active project and hands the track to the check. The invariant culture
+        /// and the server last until the check returns, so expected dates are formatted under the
+        /// same culture as the imported ones.
+        /// </summary>
+        private static void WithImportedTrack(Action<ProjectTrack> check)
+        {
+            using (CultureScope.InvariantCulture())
+            using (Start("basecamp"))
+            using (var importer = new BcImporter(Url, "ann", "secret"))
+            {
+                var project = importer.ProjectList.Single();
+                check(Assert.IsType<ProjectTrack>(importer.ImportProject(project)));
+            }
+        }
+
         [Fact]
-        public void ListsActiveProjectsAndImportsOneAsTrack()
+        public void ListsOnlyTheActiveProject()
         {
             // Invariant culture, so dates and numbers are written and parsed the same on any
             // machine.
@@ -47,13 +63,26 @@
                 Assert.Equal("Alpha", project.ProjectTitle);
                 // Built with Path.AltDirectorySeparatorChar: a slash on Windows, a backslash on Mono.
                 Assert.Equal("http://127.0.0.1/projects/10-alpha/todos", project.ProjectUri.Replace('\\', '/'));
+            }
+        }
 
-                var track = Assert.IsType<ProjectTrack>(importer.ImportProject(project));
+        [Fact]
+        public void ImportedTrackHasNameAndDates()
+        {
+            WithImportedTrack(track =>
+            {
                 Assert.Equal("Alpha", track.name);
                 // The start date is kept as text in the program's date format.
                 Assert.Equal(new DateTime(2010, 3, 1).Date2String(), track.startDate);
                 Assert.Equal(new DateTime(2010, 3, 20, 12, 0, 0), track.ReportDate);
+            });
+        }
 
+        [Fact]
+        public void ToDoItemsBecomeWorkItems()
+        {
+            WithImportedTrack(track =>
+            {
                 // Work items keep the order of the served to-do items.
                 Assert.Equal(new[] { "1000", "1001" }, track.workitems.Select(w => w.ID));
                 var done = track.workitems[0];
@@ -70,7 +99,14 @@
                 Assert.Equal(WorkItemTypeState.Opened, open.state);
                 Assert.Equal(new DateTime(2010, 3, 25), open.finish);
                 Assert.Equal("2", open.performer.Single().ID);
+            });
+        }
 
+        [Fact]
+        public void PerformersKeepOnlyAttributesWithValue()
+        {
+            WithImportedTrack(track =>
+            {
                 // Only performers who appear in the project, in ID order.
                 Assert.Equal(new[] { "1", "2" }, track.performers.Select(p => p.ID));
                 var ann = track.performers[0];
@@ -79,7 +115,14 @@
                 Assert.Equal(new[] { "Email=ann@example.com", "FirstName=Ann", "Mobile=555-0101", "Skype=ann.lee", "UserName=ann" },
                     ann.attribute.Select(a => a.name + "=" + a.value));
                 Assert.DoesNotContain(track.performers[1].attribute, a => a.value == "12345");   // not ICQ or Skype
+            });
+        }
 
+        [Fact]
+        public void MilestoneHasDueDateButNoFactDate()
+        {
+            WithImportedTrack(track =>
+            {
                 var milestone = track.milestones.Single();
                 Assert.Equal("300", milestone.artifactID);
                 Assert.Equal("Design done", milestone.name);
@@ -87,18 +130,22 @@
                 Assert.Equal(new DateTime(2010, 3, 31).Date2String(), milestone.dueDate);
                 // No fact date comes through in this import.
                 Assert.Null(milestone.factDate);
-            }
+            });
         }
 
         [Fact]
-        public void WrongPasswordAndMalformedXmlGiveImportErrors()
+        public void WrongPasswordGivesAccessDenied()
         {
             // The server rejects this password.
             using (Start("basecamp"))
             using (var importer = new BcImporter(Url, "ann", "wrong"))
                 Assert.Equal(ExceptionEvent.AccessDenied,
                     Assert.Throws<ExternalImportException>(() => importer.ProjectList.ToList()).Event);
+        }
 
+        [Fact]
+        public void MalformedXmlGivesInvalidDataFormat()
+        {
             // This folder serves XML that does not parse.
             using (Start("basecamp-broken"))
             using (var importer = new BcImporter(Url, "ann", "secret"))
